DeviceToken is written in a dated, wordy style that hides its rules. Every property looks privately changeable, although only the ID has a reason to change after construction. The expiry check is one comparison inside a nested getter, the meaning of an unset ID is left to a bare comparison with zero, and AssignId has no documentation, only a region marker around it. Make the class show plainly what is fixed, what may change once and when an ID counts as assigned. Public members, results, exceptions and message texts must stay as they are.

The rule behind this class is simple: a token value, a device and an expiration time are given at creation, and the ID may be filled in once afterwards. The present declarations do not say so. Token, DeviceId and ExpirationTime are all declared with `get; private set;`, exactly like Id, so a reader has to search the class for later assignments before trusting that they never move. AssignId is the one method here that changes state, and it writes only to Id.

Get-only auto-properties fit those three. The constructor can still assign them, and the compiler then rejects an assignment from any other member. I prefer this to explicit readonly fields with wrapping getters, which would give the same guarantee with more text. Id keeps its private setter because AssignId needs it, and the difference between the declarations becomes informative: the one property with a setter is the one that can change.

IsExpired is a single comparison spread over a property block, a getter block and a return statement. An expression body states it directly. The comment inside the getter about UTC is worth keeping, and it is more useful to somebody reading the member's documentation than to somebody who has opened its body, so I move that point into the remarks. The comparison itself stays `ExpirationTime < DateTime.UtcNow`. With an expiration of 12:00:00 UTC, a check at 12:00:00 exactly gives false and a check at 12:00:01 gives true, both under the present getter and under the expression body.

In AssignId, the condition `Id > 0` really asks whether the token already has an ID, and a comment has to explain that. A private HasId property gives the question a name and holds the convention that zero or negative means unset. I keep it private because nothing here calls for a wider public surface. The check on the incoming argument, `id <= 0`, remains as written: it judges a proposed value, not the state of the object, and folding both into one helper would blur that distinction.

The order of the two checks matters and does not move. For a token with Id 0, `AssignId(5)` sets Id to 5 today and does so afterwards. A second call with 7 then finds `Id > 0` true, or in the new form HasId true, and throws InternalLogicException with the token value in the message. A call with 0 on that same object still fails earlier with ArgumentException, since the argument is examined first. A token created with Id -1 counts as unassigned in both forms, so it can still receive an ID.

The region around AssignId names the interface and nothing else. It does not tell a caller that assignment works only once or which exceptions to expect. Documentation on the method does that job better, so it replaces the marker. It describes the existing behaviour only, and I leave both messages alone. In particular, I do not pass a parameter name to ArgumentException, because that would alter its Message. I also keep the placeholder form of the InternalLogicException call, as interpolating the token into what is evidently a format string could go wrong for a value containing braces.

The missing-parameter exception in the constructor receives the literal "token". Using `nameof(token)` yields the same string at compile time, so the argument passed to MissingMandatoryParameter is identical, and a later rename of the parameter can no longer leave the literal behind. It belongs with the other changes because it likewise turns something a reader must verify into something the compiler checks.

Elsewhere in the program, DeviceAuthenticationToken holds a DeviceToken and IDeviceTokenProvider has an Insert method that takes one. Neither depends on a private setter through ordinary code, and the type, its public property types and AssignId's signature are untouched. Two assumptions still have to be checked. The project must build with a C# 6 or later compiler, since nameof, get-only auto-properties and expression bodies need it. And no mapper or serializer may fill Token, DeviceId or ExpirationTime through their private setters by reflection; that is probably not done for a class built through a constructor with arguments, but a search would settle it.

Tests should pin the behaviour and not the syntax: an expiration clearly in the past gives true and one clearly in the future gives false, which avoids depending on the clock at the exact boundary. For AssignId, cases starting from 0 and from -1 should both succeed with a positive value, a second assignment should throw InternalLogicException and leave Id unchanged, and a zero or negative argument should throw ArgumentException even when an ID is already present. An empty token should still produce the missing-parameter exception for "token".

@@ -21,7 +21,7 @@
             // when Id is unset.
             if (String.IsNullOrEmpty(token))
             {
-                throw BusinessLogicException.MissingMandatoryParameter("token");
+                throw BusinessLogicException.MissingMandatoryParameter(nameof(token));
             }
 
             Id = id;
@@ -31,40 +31,43 @@
         }
 
         /// <summary>
-        /// ID of the device token
+        /// ID of the device token. Zero or negative as long as no ID is assigned.
         /// </summary>
         public int Id { get; private set; }
 
         /// <summary>
         /// Token value.
         /// </summary>
-        public string Token { get; private set; }
+        public string Token { get; }
 
         /// <summary>
         /// ID of the device.
         /// </summary>
-        public int DeviceId { get; private set; }
+        public int DeviceId { get; }
 
         /// <summary>
         /// Expiration time.
         /// </summary>
-        public DateTime ExpirationTime { get; private set; }
+        public DateTime ExpirationTime { get; }
 
         /// <summary>
         /// Returns true if the token expired, false otherwise.
         /// </summary>
-        public bool IsExpired
-        {
-            get
-            {
-                // ExpirationTime is expected to be in UTC, and a local time here would shift the
-                // moment of expiry.
-                return ExpirationTime < DateTime.UtcNow;
-            }
-        }
+        /// <remarks>
+        /// <see cref="ExpirationTime"/> is expected to be in UTC, and a local time there would
+        /// shift the moment of expiry.
+        /// </remarks>
+        public bool IsExpired => ExpirationTime < DateTime.UtcNow;
 
-        #region IIdentityAssignable Members
-
+        /// <summary>
+        /// Assigns an ID to a device token that does not have one yet.
+        /// </summary>
+        /// <remarks>
+        /// An ID can be assigned only once. Nothing else changes after construction.
+        /// </remarks>
+        /// <param name="id">ID to assign, a positive number</param>
+        /// <exception cref="ArgumentException">The given ID is zero or negative.</exception>
+        /// <exception cref="InternalLogicException">The device token already has an ID.</exception>
         public void AssignId(int id)
         {
             if (id <= 0)
@@ -72,14 +75,17 @@
                 throw new ArgumentException("Id must be a positive number");
             }
 
-            // An Id can be assigned only once, and only when the current Id is zero or negative.
-            if (Id > 0)
+            if (HasId)
             {
                 throw new InternalLogicException("Cannot assign Id. Device Token '{0}' already has one.", Token);
             }
 
             Id = id;
         }
-        #endregion
+
+        /// <summary>
+        /// Returns true if an ID is assigned, false if the current one is zero or negative.
+        /// </summary>
+        private bool HasId => Id > 0;
     }
 }
